Refreshing the PrishaRelated event group can switch an event on but never off. Once an item is marked as possible by the Nishom history, or as operable by the user, it keeps that mark through every later refresh, even when the check no longer passes. The GUI can then offer an event that the current data rules out. After a refresh, both flags on every PrishaRelated item should reflect only the result just worked out, 1 for yes and 0 for no, whatever the item held before. The checks themselves should decide exactly as they do today.

Both PrishaRelated refresh methods have the same shape. They walk the constant event list, work out a Boolean for each event, and then touch the event group item at the same index only when that Boolean is true. In that case they store 1 in `Lt_NishomHistoryMakeThisEventPossible_ReadOnly` or `Lt_UserCapabilityToOperateThisEvent_ReadOnly`. When the Boolean is false the item is skipped, and no line in either block stores 0. The comments say so openly: an item whose check fails keeps whatever value it had.

That is wrong for something called a refresh. A false result is an answer just as a true one is, but today it is thrown away. The flag on an item therefore means "this was true at some refresh, or was already set on arrival", not "this is true now". `BH_WiseRetUnits_Events_4` calls both methods from its GUI refresh of the event groups, so the same group object is probably passed through here more than once as the user changes the Nishom. I have not confirmed whether anything clears the flags between calls, and I would rather these methods not depend on it.

A concrete case for the history flag: take an item whose flag is 0 and whose check passes on the first refresh. It becomes 1. The history is then changed so that the same check returns false, and the refresh runs again. Under the present lines the `if` is not entered and the item still says 1, so the event looks possible. With the new lines the `else` branch runs and the item says 0. An item that goes from failing to passing ends at 1 both before and after.

For the capability flag, take `Lt_ReceiveNezivutConfermationToRezefKizva`, whose case does nothing but break, so its result is false on every call. If its item arrives holding 1, say from data filled in somewhere else, the present code leaves it at 1 and the new code sets it to 0. If it arrives holding 0, nothing changes. The result of this method probably varies much less than the history result, so a stale value here is less likely. But the two flags sit on the same item and are refreshed as a pair, and it would be odd to have one of them trustworthy and the other not.

The fix I settle on is an `else` branch beside each existing `if`, storing 0. Setting the flag to 0 at the top of each loop pass and raising it afterwards would give the same end value, but the item would briefly hold a wrong 0 while the check runs, and a check that threw would leave it cleared without an answer. Writing once, after the result is known, avoids both. It also keeps the decision and the store in one place.

I also considered a single assignment with a conditional expression choosing between 1 and 0. From these lines I only know that the literal 1 can be assigned to the two properties. If either is a type narrower than `int`, the literals convert implicitly, but a conditional on a runtime Boolean would be an `int` and would need a cast. Two plain literal assignments are safe either way and match how the file already writes its active flags, with an `if` and an `else`.

Clearing the flags in the calling code is the other option. I reject it because every caller would then have to know that these methods only ever raise flags, and the next caller could easily forget. The method that works out the answer should be the one that records it in full.

One consequence needs attention: the index into the group's `Data` is now used on every pass, not only on passes with a true result. A group with fewer items than the constant list could slip through today if the events past its end all came out false, and it would now fail with an index error. The comment at the top of the file already requires at least as many items in the same order, so such a group is already outside what these methods accept. I keep that requirement and make the comment say why it applies to every event. It still has to be checked that the group is always built from the full list, which is probably the case.

Several comments become false and have to follow the code. The summary of the history refresh says failing items are not written, and the remarks beside both stores say that only true results are written. The summary of the capability refresh should also state what the other events receive.

A test should start with a group whose flags are all 1, run each refresh with data that makes a given check fail, and expect 0 on that item. It should also start from all 0 with a passing check and expect 1, then repeat the call and expect no change. For the capability refresh, starting from all 1, only the `Lt_PrishaRelated_AzivatAvoda` item should still be 1 among the events its switch names.

@@ -6,8 +6,9 @@
  * T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012 object. The program methods
  * gather per-source results into a caller-owned list, or thread a running total and flag through
  * three calls. The two refresh methods walk the constant list L_BH_WiseRet_PrishaRelatedEvent by
- * index and write flags into the event group item at the same index. So that group's Data must
- * hold at least as many items, in the same order.
+ * index and write one flag, 1 or 0, into the event group item at the same index. They write for
+ * every event in the constant list, not only for those whose result is true. So that group's Data
+ * must hold at least as many items, in the same order.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -255,8 +256,9 @@
 
         /// <summary>
         /// For each event in the constant PrishaRelated list, picks a history check by event name
-        /// and marks the event group item at the same index when the check passes. Items whose
-        /// check fails are not written, so any value they held before the call remains.
+        /// and writes the result to the event group item at the same index: 1 when the check
+        /// passes, 0 when it fails. Every item that matches an event in the list is written, so no
+        /// value from an earlier refresh remains.
         /// </summary>
         public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_PrishaRelated_NishomHistoryMakeThisEventPossible(
             T_BH_WiseRet bH_WiseRetUnits_Events_3_WiseRet,
@@ -333,19 +335,26 @@
                             );
                     break;
                 };
-                // Only a true result writes the flag. Index i must match the same event's position
-                // in the group's Data.
+                // Both results write the flag. Index i must match the same event's position in the
+                // group's Data.
                 if (BH_WiseRetUnits_Events_3_NishomHistoryMakeThisEventPossibleVar)
                 {
-                    // Sets the item's flag to 1. Nothing here ever writes 0.
                     ref_bH_WiseRetUnits_Events_3_EventGroup_Kelet.Data[i].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
+                }
+                else
+                {
+                    // The history may have changed since the last refresh, so a flag that was set
+                    // then must be cleared when the check no longer passes.
+                    ref_bH_WiseRetUnits_Events_3_EventGroup_Kelet.Data[i].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 0;
                 };
             };
 
         }                                                                                                                                   
         /// <summary>
-        /// Walks the same constant list as the refresh above. Of the event names listed in the
-        /// switch, only Lt_PrishaRelated_AzivatAvoda produces true.
+        /// Walks the same constant list as the refresh above and, like it, writes 1 or 0 to every
+        /// matching item. Of the event names listed in the switch, only
+        /// Lt_PrishaRelated_AzivatAvoda produces true, so the items of all the others end up
+        /// with 0, whatever they held before the call.
         /// </summary>
         public static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_PrishaRelated_UserCapabilityToOperateThisEvent(
             T_BH_WiseRet bH_WiseRetUnits_Events_3_WiseRet,
@@ -383,12 +392,17 @@
                     case Tlt_BH_WiseRest_Event.Lt_ReceiveNezivutConfermationToRezefKizva:
                         break;
                 };
-                // Items whose result is false are not written, so their earlier value remains.
+                // Both results write the flag. Index i ties the constant list to the group's Data,
+                // so both must keep the same order.
                 if (BH_WiseRetUnits_Events_3_UserCapabilityToOperateThisEventVar)
                 {
-                    // Index i ties the constant list to the group's Data, so both must keep the
-                    // same order.
                     ref_bH_WiseRetUnits_Events_3_EventGroup_Kelet.Data[i].Lt_UserCapabilityToOperateThisEvent_ReadOnly = 1;
+                }
+                else
+                {
+                    // Clears any value the item brought with it, so the flag shows only the result
+                    // worked out above.
+                    ref_bH_WiseRetUnits_Events_3_EventGroup_Kelet.Data[i].Lt_UserCapabilityToOperateThisEvent_ReadOnly = 0;
                 };
             };
 
